The Mission_1 scene builder hard-codes its board and item sheet as scattered literals. Six holes come from `i < 6`, columns from `i % 3`, rows from `i < 3`, spacing from 3.5, and the corner from -2 and 1.5. The sign's per-image offsets repeat 6 and 3, and the sprite helper repeats 3 by 2. Resizing the board or the sheet means finding every one of these, and they can drift apart. The board and sheet should each be described once, with today's layout staying exactly the same.

The builder places the holes in a single loop over `i` from 0 to 5. It works out the column from `i % 3` and the row from `i < 3`, then turns both into a position with `-2 + 3.5f * (i % 3)` and `i < 3 ? 1.5f : -2`. The loop body also makes the hole, its mole, the mole's collider, its `MoleBeh` with `maxLife` 3, and the hidden wanted item. Earlier, the sign fills `img.imageIdOffset` for six image ids, and it uses `i < 3` to tell the top row of the item sheet from the bottom row. `Item` sets `colCount` 3 and `rowCount` 2. Two separate facts, a 3 by 2 board of holes and a 3 by 2 sheet of pictures, are spread as bare numbers over three places. Two of them share the same literal `3` with different meanings.

I want each fact stated once, at the top of the class. The board gets a column count, a row count, a step between holes, and the position of the first hole. The sheet gets a column count and a row count. The names carry a Mission1 or ItemSheet prefix because `Scenes` is partial. Other scene files probably add their own members, and plain names like `Cols` would invite a clash. The first hole is a `static readonly Vector3`, since a Vector3 cannot be a const.

The hole loop becomes two nested loops, rows outside and columns inside, so the number `row * Mission1HoleCols + col` matches the old `i` for the same hole. The body moves into its own helper, `MoleHole`, which takes that number and the position. The loop then only states the layout, and the helper only states what one hole is made of. I considered keeping one flat loop and writing the column as `i % Mission1HoleCols` and the row as `i / Mission1HoleCols`. That works, but it keeps the layout and the construction tangled in one block. The helper is also the natural place to extend when a hole gets more to it later.

Here are the values. Under the present lines, hole 4 sits at x = -2 + 3.5 · (4 % 3) = 1.5 and z = -2, because 4 is not below 3. Under the new lines, hole 4 is row 1, column 1. Its position is (-2, 0, 1.5) + (3.5 · 1, 0, -3.5 · 1) = (1.5, 0, -2), the same. Hole 0 stays at (-2, 0, 1.5), and hole 2 stays at (5, 0, 1.5). These sums are exact in float, so the positions match bit for bit. The names Hole0 to Hole5 and the creation order are unchanged. Code that collects the `SpawnPoint` or `Mole` tags should therefore find the same objects in the same order.

For the sheet, the sign's offset loop runs to `ItemSheetCols * ItemSheetRows`, which is 6 as before. It gives -0.05 to ids below `ItemSheetCols` and -0.1 to the rest. That is exactly the old `i < 3` split, and with a taller sheet every lower row would take the bottom-row offset. `Item` reads the same two constants. Its summary drops "3 by 2" in favour of naming the items' sheet, so it stays true if the sheet changes. The class summary's "six holes" becomes a grid of holes, six by default, so it does not lie after a resize.

One edge case is that `imageIdOffset` lives in `ImgController`, and its length is probably fixed to six there. Growing the sheet would also need that array to grow, which is outside this builder. With today's values nothing changes for it. The mole sprite still uses "moles" through `Item`, so it shares the item sheet's 3 by 2 shape, as it already did.

A test should build the scene and pin down six `SpawnPoint` objects named Hole0 to Hole5. Each should be at the positions listed above and rotated 180 about y, with a `Mole` child carrying a `MoleBeh` whose `maxLife` is 3. It should also check that the six sign offsets keep their -0.05 and -0.1 split.

@@ -2,8 +2,17 @@
 
 public static partial class Scenes
 {
+	// Mission_1's board: Mission1HoleCols by Mission1HoleRows holes, numbered left to right from the top
+	// row, Mission1HoleStep apart; and the items' sheet, ItemSheetCols by ItemSheetRows cells, top row first.
+	const int Mission1HoleCols = 3;
+	const int Mission1HoleRows = 2;
+	const float Mission1HoleStep = 3.5f;
+	static readonly Vector3 Mission1FirstHole = new Vector3(-2, 0, 1.5f);
+	const int ItemSheetCols = 3;
+	const int ItemSheetRows = 2;
+
 	/// <summary>
-	/// Mission_1's scene: the camera looks down (screen up is world +z) on six holes, each tagged
+	/// Mission_1's scene: the camera looks down (screen up is world +z) on a grid of holes (six by default), each tagged
 	/// SpawnPoint and the parent of an item tagged "Mole" that slides up along z from 10 below its
 	/// hole, off screen. The holes face back (turned 180 about y), so MoleBeh's tween to local z 10
 	/// sinks the item to where it hides. The wanted-item sign stands at the left, the flash in front
@@ -29,31 +38,36 @@
 		sign.transform.localScale = new Vector3(3, 1, 4);
 		MeshOn(sign, "wanted_sign");
 		ImgController img = sign.AddComponent<ImgController>();
-		for (int i = 0; i < 6; i++) img.imageIdOffset[i] = new Vector3(0, 0.1f, i < 3 ? -0.05f : -0.1f);
+		for (int i = 0; i < ItemSheetCols * ItemSheetRows; i++) img.imageIdOffset[i] = new Vector3(0, 0.1f, i < ItemSheetCols ? -0.05f : -0.1f);
 		Item(Obj("WantedItem", img.imageIdOffset[0], sign.transform, "WantedItem"), "items").transform.localScale = new Vector3(0.6f, 1, 0.45f);
 
-		for (int i = 0; i < 6; i++)
-		{
-			GameObject hole = Obj("Hole" + i, new Vector3(-2 + 3.5f * (i % 3), 0, i < 3 ? 1.5f : -2), null, "SpawnPoint");
-			hole.transform.rotation = Quaternion.Euler(0, 180, 0);
-			GameObject mole = Obj("Mole" + i, Vector3.zero, hole.transform, "Mole");
-			mole.transform.localScale = new Vector3(2, 1, 2);
-			Item(mole, "moles");
-			BoxOn(mole, new Vector3(1, 0.2f, 1));
-			mole.AddComponent<MoleBeh>().maxLife = 3;
-			GameObject item = Item(Obj("WantedItem", new Vector3(0, 0.1f, -0.1f), mole.transform, "WantedItem"), "items");
-			item.transform.localScale = new Vector3(0.5f, 1, 0.5f);
-			item.renderer.enabled = false;
-		}
+		for (int row = 0; row < Mission1HoleRows; row++)
+			for (int col = 0; col < Mission1HoleCols; col++)
+				MoleHole(row * Mission1HoleCols + col, Mission1FirstHole + new Vector3(Mission1HoleStep * col, 0, -Mission1HoleStep * row));
 	}
 
-	/// <summary>A still cell of a 3 by 2 sheet: the items' and the sign's pictures.</summary>
+	/// <summary>Hole number i at pos, turned back, with its mole and the mole's hidden wanted item.</summary>
+	static void MoleHole(int i, Vector3 pos)
+	{
+		GameObject hole = Obj("Hole" + i, pos, null, "SpawnPoint");
+		hole.transform.rotation = Quaternion.Euler(0, 180, 0);
+		GameObject mole = Obj("Mole" + i, Vector3.zero, hole.transform, "Mole");
+		mole.transform.localScale = new Vector3(2, 1, 2);
+		Item(mole, "moles");
+		BoxOn(mole, new Vector3(1, 0.2f, 1));
+		mole.AddComponent<MoleBeh>().maxLife = 3;
+		GameObject item = Item(Obj("WantedItem", new Vector3(0, 0.1f, -0.1f), mole.transform, "WantedItem"), "items");
+		item.transform.localScale = new Vector3(0.5f, 1, 0.5f);
+		item.renderer.enabled = false;
+	}
+
+	/// <summary>A still cell of the items' sheet (ItemSheetCols by ItemSheetRows): the items' and the sign's pictures.</summary>
 	static GameObject Item(GameObject go, string sheet)
 	{
 		MeshOn(go, sheet);
 		AnimatedSprite sprite = go.AddComponent<AnimatedSprite>();
-		sprite.colCount = 3;
-		sprite.rowCount = 2;
+		sprite.colCount = ItemSheetCols;
+		sprite.rowCount = ItemSheetRows;
 		sprite.totalCells = 1;
 		return go;
 	}
